When a train makes up time and its delay is corrected downwards, the stops further along the route keep the old, larger delay, because a delay passed on down the route can only grow. Passengers there are told of a delay that no longer applies.

A corrected delay should also bring down the later arrivals and departures that were worked out from it, never below zero. A later delay that differs from the worked-out value must stay as it is, and increases must behave as they do today. On routes that call at one station twice, the delay should reach the stop that really comes next.

The two setters pass a delay along the route by calling each other. Setting an arrival delay works out a departure delay for the same stop, and setting a departure delay offers that value to the next stop's arrival. Both hand-overs are guarded by a comparison that only lets a value through when it is larger than the one already stored. The comment in the arrival setter says so outright: the departure delay only ever grows there.

That is right while a train is losing time and wrong once it recovers. Take three stops, A, B and C, where B has a scheduled dwell of 3 minutes and nothing is delayed yet. A departure delay of 10 at A gives B an arrival delay of 10, then a departure delay of 10 + 1 - 3 = 8, and C an arrival delay of 8. If the departure delay at A is then corrected to 4, the test at B asks whether 10 < 4, the answer is no, and the walk ends. B still shows 10 and 8, and C still shows 8, though nothing supports those figures any more.

The same happens if the correction is entered at B itself. Setting B's arrival delay to 6 gives a computed departure delay of 4, which is not greater than 8, so the departure delay and everything after it stay put. Someone would have to correct each later stop by hand, in both directions, to get a truthful board.

Simply dropping the comparison and always writing the computed value would be the shortest cure, but it would destroy information. A stop may hold a delay that was entered on purpose, for instance a departure held to 15 minutes for a connection while the arrival delay is 10. A small correction upstream must not wipe that out. So the rule has to tell a value that came from the previous one apart from a value that was set independently.

One way is to store a flag for each delay saying whether it was derived. I decide against it. The class is marked Serializable, so extra fields would probably find their way into saved data, and a flag kept out of the stored form would be lost after loading. It would also have to be maintained at every place that writes a delay directly on a stop.

The origin can be worked out from the numbers instead. Just before a setter overwrites a delay, the old value is still available, and from it I can compute what the next value would have been. If the stored next value equals that figure, it followed from the old delay and may follow the new one down. If it differs, it has another source and I leave it alone unless the new computed value is larger, in which case it rises exactly as today.

With the example above, correcting A from 10 to 4 now finds that B's arrival delay equals the old departure delay of 10, so it becomes 4. B's departure delay of 8 equals what 10 used to give, so it becomes 4 + 1 - 3 = 2, and C's arrival delay of 8 equals the old departure delay, so it becomes 2. If B's departure had been held at 15, the comparison of 15 with 8 fails, 2 is not larger than 15, and the correction stops there.

Zero needs care. The departure formula subtracts the scheduled dwell, so an arrival delay of 0 at B gives 0 + 1 - 3 = -2. Today such a result never gets past a stored delay of 0, because it is not larger. When lowering, I therefore cap the result at zero from below; otherwise clearing a delay would announce a departure two minutes ahead of time. The cap sits only in the lowering branch, and that branch is entered only for a stored delay above zero, so the raising comparison keeps working on the uncapped figure and gives what it gives now, even for a negative stored value.

The dwell formula is now needed twice, once for the old arrival delay and once for the new, so it moves into its own method, with the extra minute and the equal-times exception unchanged. The decision itself is also needed twice, for arrival to departure and for departure to next arrival, and having it in one method keeps the two directions from drifting apart.

There is a second weakness in the hand-over. The departure setter picks the next stop from the list, but then passes only its station name, and the arrival setter looks the stop up by that name again. On a route A, B, A the name probably leads back to the first A, so a departure delay of 6 at B lands on the start of the route while the final arrival keeps 0. The lowering rule would suffer from this too, since it would compare against the wrong stop's value. I let the inner steps work on the stop object, and the two public setters keep their signatures and only translate the name. A stop that is not found still does nothing, because the null check stays.

This also settles termination. Each hand-over goes from a stop to its own departure or to the arrival after it, and it happens only when the resulting value differs from the stored one. The walk ends at the last stop or at the first value that does not change. It does rely on IndexOf finding the very stop it is given, which holds as long as Vlak does not define equality by something like the station name; that is worth checking.

The announcement condition needs no change. It resets handling when the rounded delay is non-zero and differs from the rounded one already shown, and since lowered stops go through the same setters, a reduced delay downstream probably gets announced anew. The reason text travels with the value as before. When a stop falls to zero it therefore carries the reason of the correction, just as the stop that was set directly does.

The method has a limit I accept. A delay entered by hand that happens to equal the derived figure is treated as derived and will follow a correction down. Likewise, a hand-entered 5 that an upstream delay has raised to 8 does not come back as 5 when the upstream delay shrinks; it goes to whatever the formula yields. Remembering overwritten values would need the stored state I want to avoid. Code that sets both delays of one stop is safe in either order, because an explicit departure written last wins, and one written first is kept if it no longer matches the old derived figure and is not below the new one.

A test should pin down the A, B, C case in both steps, 10, 8, 8 and then 4, 2, 2 after the correction. It should check that clearing A to 0 leaves zeros and no negatives, that a departure of 15 at B survives the correction, and that a later increase still overrides smaller values. A route that visits one station twice should show the delay at its final stop and leave the first one untouched.

@@ -8,8 +8,8 @@
 namespace NorreDex.Data
 {
     /// <summary>
-    /// A train service built from SpojData for one date: one Vlak per stop, with delays passed on
-    /// down the route.
+    /// A train service built from SpojData for one date: one Vlak per stop, with delays and their
+    /// later corrections passed on down the route.
     /// </summary>
     [Serializable()]
     public class Spoj
@@ -316,11 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Nastaví zpoždění příjezdu do stanice a přenese ho na další zastavení.
+        /// Při snížení klesnou i navazující zpoždění, která z něj byla odvozena.
+        /// </summary>
+        /// <param name="stanice">Stanice</param>
+        /// <param name="zpožděníPříjezd">Zpoždění příjezdu v minutách</param>
+        /// <param name="důvodZpoždění">Důvod zpoždění</param>
         public void NastavZpožděníPříjezd(string stanice, int zpožděníPříjezd, string důvodZpoždění)
         {
-            Vlak vlak = this.VeStanici(stanice);
+            this.NastavZpožděníPříjezd(this.VeStanici(stanice), zpožděníPříjezd, důvodZpoždění);
+        }
+
+        // Works on the stop itself, so a station visited twice is not mixed up on the way.
+        private void NastavZpožděníPříjezd(Vlak vlak, int zpožděníPříjezd, string důvodZpoždění)
+        {
             if (vlak != null)
             {
+                int dosavadníPříjezd = vlak.ZpožděníPříjezd;
+
                 // Handling for the announcement resets only when the rounded delay is non-zero and
                 // differs from the rounded delay already shown.
                 if (PomocnéMetody.ZaokrouhliZpožděníHlášení(zpožděníPříjezd) != 0
@@ -333,31 +347,75 @@
                 vlak.DůvodZpožděníPříjezd = důvodZpoždění;
                 if (vlak.Typ != Vlak.TypVlaku.Končící)
                 {
-                    // A stop with different arrival and departure times gets one extra minute of
-                    // dwell. For example, arrival delay 10, scheduled dwell 3 min: 10 + 1 - 3 = 8
-                    // min departure delay.
-                    int ObrátkovýChas = 1;
-                    if (vlak.PravidelnýPříjezd == vlak.PravidelnýOdjezd)
+                    // The previous arrival delay shows whether the departure delay came from it;
+                    // only then does the departure delay go down with the arrival.
+                    int novýOdjezd = NavazujícíZpoždění(vlak.ZpožděníOdjezd,
+                        OdvozenéZpožděníOdjezdu(vlak, dosavadníPříjezd),
+                        OdvozenéZpožděníOdjezdu(vlak, zpožděníPříjezd));
+                    if (novýOdjezd != vlak.ZpožděníOdjezd)
                     {
-                        ObrátkovýChas = 0;
+                        this.NastavZpožděníOdjezd(vlak, novýOdjezd, důvodZpoždění);
                     }
-                    int novýOdjezd = zpožděníPříjezd + ObrátkovýChas - (Int32)(vlak.PravidelnýOdjezd - vlak.PravidelnýPříjezd).TotalMinutes;
-                    // Departure delay only ever grows here, so a smaller computed value never
-                    // lowers an existing one.
-                    if (novýOdjezd > vlak.ZpožděníOdjezd)
-                    {
-                        this.NastavZpožděníOdjezd(stanice, novýOdjezd, důvodZpoždění);
-                    }
-                }
-
-            }
-        }
-
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Spočítá zpoždění odjezdu, které plyne ze zpoždění příjezdu. Může vyjít i záporné.
+        /// </summary>
+        private static int OdvozenéZpožděníOdjezdu(Vlak vlak, int zpožděníPříjezd)
+        {
+            // A stop with different arrival and departure times gets one extra minute of dwell.
+            // For example, arrival delay 10, scheduled dwell 3 min: 10 + 1 - 3 = 8 min departure
+            // delay.
+            int obrátkovýČas = 1;
+            if (vlak.PravidelnýPříjezd == vlak.PravidelnýOdjezd)
+            {
+                obrátkovýČas = 0;
+            }
+            return zpožděníPříjezd + obrátkovýČas - (Int32)(vlak.PravidelnýOdjezd - vlak.PravidelnýPříjezd).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Určí navazující zpoždění po změně zpoždění, které mu předchází.
+        /// </summary>
+        /// <param name="dosavadní">Nyní uložené navazující zpoždění</param>
+        /// <param name="odvozenéDříve">Hodnota plynoucí z předchozího zpoždění před změnou</param>
+        /// <param name="odvozenéTeď">Hodnota plynoucí z předchozího zpoždění po změně</param>
+        private static int NavazujícíZpoždění(int dosavadní, int odvozenéDříve, int odvozenéTeď)
+        {
+            if (odvozenéTeď > dosavadní)
+            {
+                return odvozenéTeď;
+            }
+            // A delay that matches the earlier derived value follows it down, but a correction
+            // never makes the train early. Any other value was set on its own and stays.
+            if (dosavadní > 0 && dosavadní == odvozenéDříve)
+            {
+                return Math.Max(0, odvozenéTeď);
+            }
+            return dosavadní;
+        }
+
+        /// <summary>
+        /// Nastaví zpoždění odjezdu ze stanice a přenese ho na další zastavení.
+        /// Při snížení klesnou i navazující zpoždění, která z něj byla odvozena.
+        /// </summary>
+        /// <param name="stanice">Stanice</param>
+        /// <param name="zpožděníOdjezd">Zpoždění odjezdu v minutách</param>
+        /// <param name="důvodZpoždění">Důvod zpoždění</param>
         public void NastavZpožděníOdjezd(string stanice, int zpožděníOdjezd, string důvodZpoždění)
         {
-            Vlak vlak = this.VeStanici(stanice);
+            this.NastavZpožděníOdjezd(this.VeStanici(stanice), zpožděníOdjezd, důvodZpoždění);
+        }
+
+        private void NastavZpožděníOdjezd(Vlak vlak, int zpožděníOdjezd, string důvodZpoždění)
+        {
             if (vlak != null)
             {
+                int dosavadníOdjezd = vlak.ZpožděníOdjezd;
+
                 if (PomocnéMetody.ZaokrouhliZpožděníHlášení(zpožděníOdjezd) != 0
                     && PomocnéMetody.ZaokrouhliZpožděníHlášení(zpožděníOdjezd) != PomocnéMetody.ZaokrouhliZpožděníHlášení(vlak.ZpožděníOdjezd))
                 {
@@ -366,15 +424,16 @@
 
                 vlak.ZpožděníOdjezd = zpožděníOdjezd;
                 vlak.DůvodZpožděníOdjezd = důvodZpoždění;
-                // Passes the delay to the next stop's arrival only when it would increase it;
-                // this, together with NastavZpožděníPříjezd, keeps the recursion walking forward
-                // until the last stop or until no increase happens.
+                // Passes the delay to the next stop's arrival when it raises it, or lowers a value
+                // taken from this departure; this, together with NastavZpožděníPříjezd, keeps the
+                // recursion walking forward until the last stop or until nothing changes.
                 if (Vlaky.IndexOf(vlak) != Vlaky.Count - 1)
                 {
                     Vlak další = Vlaky[Vlaky.IndexOf(vlak) + 1];
-                    if (další.ZpožděníPříjezd < zpožděníOdjezd)
+                    int novýPříjezd = NavazujícíZpoždění(další.ZpožděníPříjezd, dosavadníOdjezd, zpožděníOdjezd);
+                    if (novýPříjezd != další.ZpožděníPříjezd)
                     {
-                        this.NastavZpožděníPříjezd(další.Stanice, zpožděníOdjezd, důvodZpoždění);
+                        this.NastavZpožděníPříjezd(další, novýPříjezd, důvodZpoždění);
                     }
                 }
             }
